A calculation sheet knows its month only as StartDate and EndDate, and EndDate is midnight at the start of the last day. Code that compares a date with a time of day against it with a plain "<=" therefore treats anything later on the last day as outside the month. Accrual and deduction lines with optional start and end dates have the same problem, and every caller also has to handle missing dates itself. The sheet should answer directly whether a date, or a date range that may be open at either end, falls within its month. Only calendar days should count.

Today the sheet exposes its period only through two computed properties. StartDate builds the first of the month from CalcYear and CalcMonth. EndDate takes the first of the next month and subtracts one day, so its time part is midnight. Callers decide month membership themselves. At least one does this as `item.StartDate <= calcSheet.EndDate`. That is correct only while every date it meets is a pure date.

In February 2024, EndDate is 2024-02-29 00:00. A paid item dated 2024-02-29 14:30 fails `date <= EndDate`, and a line starting 2024-02-29 09:00 is judged to begin after the month. Both actually belong to the last day of the month. The error depends entirely on whether some data source happened to put a time on the value.

The ADItem nested class has nullable StartDate and EndDate. Any caller asking whether such a line touches the sheet's month has to deal with the nulls, the time parts and the comparison direction each time. That logic belongs to the sheet, because only the sheet knows its period.

I add two questions to the sheet. IsInPeriod(DateTime) compares `date.Date` against StartDate and EndDate inclusively. OverlapsPeriod(DateTime?, DateTime?) returns false when a given start lies after EndDate, when a given end lies before StartDate, or when both are given and reversed. Otherwise it returns true. Null on either side leaves the range open on that side, and two nulls always overlap. A small OverlapsPeriod(ADItem) overload passes the item's own dates, because those are the ranges the sheet holds.

One alternative is to move EndDate to the last tick of the day or to the first of the next month. That would change a public property that existing callers already compare against, and other consumers may depend on its current value. I leave StartDate and EndDate exactly as they are. Another alternative is to give ADItem a method that takes the sheet. That would make each item reach back to its owner for data the owner already has, so I keep the checks on the sheet.

The existing callers are not touched. They still compile and behave as before, and adopting the new methods is up to them.

Edge cases. Both methods read StartDate and EndDate, so on an unfilled sheet with CalcYear and CalcMonth at 0 they throw the same ArgumentOutOfRangeException that StartDate documents. I say that in their comments instead of hiding it. The bounds are inclusive on both sides, so a range that ends exactly on the first of the month, or starts exactly on the last day, overlaps. A reversed range is normally a data error, and treating it as overlapping would silently count a line in a month it cannot cover. I return false only when both ends are present and start.Date is after end.Date, so open-ended ranges are never rejected for that reason. I also amend the EndDate comment so it says the value is midnight and points to IsInPeriod, and the ADItem date properties get comments describing how OverlapsPeriod reads null. The header comment mentions the new questions.

Worked examples for a sheet with CalcYear 2024 and CalcMonth 2. IsInPeriod(2024-02-29 14:30) is true, while the plain comparison gives false. IsInPeriod(2024-03-01 00:00) is false. OverlapsPeriod(2024-02-29 09:00, null) is true. OverlapsPeriod(2024-01-10, 2024-01-31) is false because the end is before 2024-02-01. OverlapsPeriod(null, null) is true. OverlapsPeriod(2024-02-20, 2024-02-10) is false because it is reversed.

Tests should pin down the following. The time of day on the last day counts as inside. The first day of the next month is outside. Both bounds are inclusive. Each null side is open. A reversed range is rejected. A sheet with month 0 still throws ArgumentOutOfRangeException from both methods. The ADItem overload gives the same answer as passing the item's dates directly.

@@ -1,8 +1,9 @@
 /*
  * Holds one employee's payroll calculation for a single month: header fields, three totals, and
  * lists of salary, accrual, deduction, payable, paid, debt and other items. StartDate and EndDate
- * are computed from CalcYear and CalcMonth, not stored. Every list starts empty, so readers can
- * iterate without null checks unless a setter assigns null.
+ * are computed from CalcYear and CalcMonth, not stored. IsInPeriod and OverlapsPeriod tell whether
+ * a date or a date range falls in that month, counting whole days only. Every list starts empty,
+ * so readers can iterate without null checks unless a setter assigns null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,39 @@
         public DateTime EndDate
         {
             // Gives the last day of the month: the first of the next month minus one day, which
-            // for February of a leap year is the 29th.
+            // for February of a leap year is the 29th. The time part is midnight, so a date with a
+            // time of day on that last day compares greater; use IsInPeriod for such dates.
             get { return StartDate.AddMonths(1).AddDays(-1); }
+        }
+
+        /// <summary>
+        /// Tells whether the date falls in the sheet's month, bounds included. Only the date part
+        /// counts. Throws like StartDate when CalcYear or CalcMonth is out of range.
+        /// </summary>
+        public bool IsInPeriod(DateTime date)
+        {
+            return date.Date >= StartDate && date.Date <= EndDate;
+        }
+
+        /// <summary>
+        /// Tells whether the range from start to end shares at least one day with the sheet's
+        /// month. A null start or end leaves that side open; a range whose start lies after its
+        /// end never overlaps. Throws like StartDate when CalcYear or CalcMonth is out of range.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && start.Value.Date > end.Value.Date)
+                return false;
+            if (start.HasValue && start.Value.Date > EndDate)
+                return false;
+            if (end.HasValue && end.Value.Date < StartDate)
+                return false;
+            return true;
+        }
+
+        public bool OverlapsPeriod(ADItem item)
+        {
+            return OverlapsPeriod(item.StartDate, item.EndDate);
         }
 
         public decimal TotalAccruals { get; set; }
@@ -69,7 +101,15 @@
             public bool ExcludeFromTotals { get; set; }
             public int WorkedDays { get; set; }
             public int WorkedHours { get; set; }
+            /// <summary>
+            /// First day the line applies to. OverlapsPeriod on the sheet reads null as a range open
+            /// at the start.
+            /// </summary>
             public DateTime? StartDate { get; set; }
+            /// <summary>
+            /// Last day the line applies to. OverlapsPeriod on the sheet reads null as a range open
+            /// at the end.
+            /// </summary>
             public DateTime? EndDate { get; set; }
             public bool OtherTaxYearMonth { get; set; }
             /// <summary>
